The illustrated book enums do not line up. A book type cast to a tab lands one tab too early, so character entries count as car parts, and nothing ties a tab to the search filters it offers. Shared code should be able to turn a book type into its tab, tell whether a tab shows a given book type (the all tab shows both, the end marker neither), and give the number of options, "all" included, in a tab's first or second filter, zero where it has none. An undefined book type should be rejected on conversion. Existing enum values must stay unchanged.

The awkwardness sits in the comment on eIllustatedBookType. Its CarParts is 0 and its Character is 1, while eIllustratedBook_TabViewType has ALL at 0 and so carries the same two names at 1 and 2. The comment warns that a direct cast is off by one, but it offers nothing to use in place of the cast. Each piece of code that needs to go from one to the other has to remember the warning and write its own mapping.

What makes this worth fixing is that the wrong cast is silent. Casting eIllustatedBookType.CarParts to the tab enum gives 0, which is ALL, and casting eIllustatedBookType.Character gives 1, which is CarParts. Both are valid tabs, so nothing fails and a screen simply shows the wrong group. With a conversion by name, the same inputs give the CarParts tab, value 1, and the Character tab, value 2.

The obvious alternative is to renumber one enum so that the cast becomes correct. I don't want that. ALL at 0 is the natural default for a tab, and the numbers of either enum are probably used elsewhere as indexes or kept in UI data, which I would have to check before moving them. Adding 1 in a helper would work today, but it breaks as soon as a member is inserted in only one of the enums. A switch on the names has neither problem, so IllustratedBookHelper.GetTabViewType uses one.

The conversion needs an answer for a number that is neither CarParts nor Character. Returning ALL or END would hide the mistake again, and END would also make a comparison against the END tab come out true. I throw ArgumentOutOfRangeException instead. The check whether a tab shows a book type builds on the conversion: ALL is true straight away, any other tab is true only when it equals the converted type, and END is therefore false for both defined types. One consequence is that ALL answers true before the book type is looked at, so an undefined type is rejected only when another tab is asked about. I accept that, since ALL means no restriction.

The second gap is the link between a tab and its search filters. The filter enums start with ALL at 0 and finish with END, so END already equals the number of options including ALL: 4 for eIllustratedBook_SerchCarPartsFirst, 6 for eIllustratedBook_SerchCarPartsSecond and 4 for eIllustratedBook_SerchCharacterFirst. Today a caller has to know which of these belongs to which tab and condition. GetSerchOptionCount makes that choice, so the car parts tab with the second condition gives 6 and the character tab with the first gives 4.

Combinations without a filter return 0. That covers the character tab with the second condition, the ALL and END tabs, and the END condition. Zero suits code that loops over options or hides an empty filter, and having no filter is an ordinary state of a tab and not a misuse, which is why I treat it differently from an undefined book type. Returning the END members and not literal numbers means that a new class or type placed before END is counted without touching the helper.

That does create a dependency: END has to stay last in the three filter enums, or the count goes wrong. Each of their comments should say so next to the values it already lists, and the comment on eIllustatedBookType should point to the helper now that there is something to use. I keep the methods as plain static ones and not extension methods, because I am not sure which framework version every consumer of this library targets, and a plain call works on all of them.

A test should pin both conversions, the exception for a value such as 2 cast to eIllustatedBookType, and the tab check for ALL, for a matching tab, for a mismatched tab and for END. For the counts it should compare 4, 6 and 4 for the three real filters and 0 for the character tab with the second condition. No enum member moves or changes its value, so code that already uses these types compiles and behaves as before.

@@ -183,6 +183,7 @@
 
 /// <summary>
 /// ALL is 0, so Body is 1, Spoiler 2, Wheel 3 and END 4.
+/// Keep END last: IllustratedBookHelper returns it as the option count.
 /// </summary>
 public enum eIllustratedBook_SerchCarPartsFirst
 {
@@ -195,6 +196,7 @@
 
 /// <summary>
 /// ALL is 0 and the classes run from B_Class 1 to SSP_Class 5, so END is 6.
+/// Keep END last: IllustratedBookHelper returns it as the option count.
 /// </summary>
 public enum eIllustratedBook_SerchCarPartsSecond
 {
@@ -209,6 +211,7 @@
 
 /// <summary>
 /// ALL is 0, AllType 3 and END 4.
+/// Keep END last: IllustratedBookHelper returns it as the option count.
 /// </summary>
 public enum eIllustratedBook_SerchCharacterFirst
 {
@@ -221,12 +224,53 @@
 
 /// <summary>
 /// CarParts is 0 and Character 1 here, but 1 and 2 in eIllustratedBook_TabViewType, which has ALL
-/// at 0, so a direct cast between them is off by one.
+/// at 0, so a direct cast between them is off by one; convert with IllustratedBookHelper.
 /// </summary>
 public enum eIllustatedBookType
 {
 	CarParts,
 	Character,
+}
+
+/// <summary>
+/// Relates the illustrated book types, tabs and search filters to each other.
+/// </summary>
+public static class IllustratedBookHelper
+{
+	/// <summary>
+	/// Converts by name, because the two enums number the same members differently.
+	/// </summary>
+	public static eIllustratedBook_TabViewType GetTabViewType(eIllustatedBookType bookType)
+	{
+		switch (bookType)
+		{
+			case eIllustatedBookType.CarParts:	return eIllustratedBook_TabViewType.CarParts;
+			case eIllustatedBookType.Character:	return eIllustratedBook_TabViewType.Character;
+			default:	throw new System.ArgumentOutOfRangeException("bookType");
+		}
+	}
+
+	/// <summary>
+	/// ALL shows every book type, END shows none.
+	/// </summary>
+	public static bool IsShownInTab(eIllustratedBook_TabViewType tabType, eIllustatedBookType bookType)
+	{
+		return tabType == eIllustratedBook_TabViewType.ALL || tabType == GetTabViewType(bookType);
+	}
+
+	/// <summary>
+	/// Number of options in the filter, ALL included; 0 when the tab has no such filter.
+	/// </summary>
+	public static int GetSerchOptionCount(eIllustratedBook_TabViewType tabType, eIllustratedBook_ConditionType condition)
+	{
+		if (tabType == eIllustratedBook_TabViewType.CarParts && condition == eIllustratedBook_ConditionType.First)
+			return (int)eIllustratedBook_SerchCarPartsFirst.END;
+		if (tabType == eIllustratedBook_TabViewType.CarParts && condition == eIllustratedBook_ConditionType.Second)
+			return (int)eIllustratedBook_SerchCarPartsSecond.END;
+		if (tabType == eIllustratedBook_TabViewType.Character && condition == eIllustratedBook_ConditionType.First)
+			return (int)eIllustratedBook_SerchCharacterFirst.END;
+		return 0;
+	}
 }
 
 /// <summary>
